When a program save holds a Pizuiim total that is NaN, the 5th-request check for non-zero totals silently leaves it out, just as if the amount were zero. A NaN threshold is worse: every selected total is dropped, whatever its amount. A broken calculation therefore looks the same as a clean save. A selected total that cannot be compared with the threshold, because either number is NaN, should produce its entry as a total above the threshold does, carrying the total unchanged. Ordinary numbers, including a total equal to the threshold, must give the same result as today.

The method looks at three totals, NumDb_TotalPizHon, NumDb_TotalPizKizva and NumDb_TotalPizKupaLoMeshalemetLekizva. Each one sits behind its own flag, and each is tested with a plain greater-than against bH_CommonUnits_Validate_11_Threshold. For ordinary numbers that is the right test: a total above the threshold qualifies, and a total equal to it or below it does not.

The weakness comes from how floating-point comparison treats NaN. Any ordering comparison with NaN on either side is false, so the condition answers "not above the threshold" when the honest answer is "cannot tell". The comment in the Hon block even states that a NaN total is skipped as well. The behaviour is therefore known, but it is the wrong default for code whose job is to bring suspicious totals forward for validation.

The threshold side of the same comparison has a wider effect. One threshold serves all three tests, so if it is NaN, none of them can pass and the call adds nothing for any selected total. A total of 5000 would vanish together with a total of 0. From the result list alone, nobody could tell that apart from a program save in which every total is fine.

With concrete values: take a threshold of 0, get_Hon set and NumDb_TotalPizHon equal to NaN. Under the present lines NaN > 0 is false, the block is passed over and no Hon entry appears. Under the new lines the NaN is recognised first, the check answers true and the block runs once. With the same threshold and a total of 12.5, both versions take the block, and with 0 or -3 both leave it.

The Kizva block makes a good second example. With a threshold of 100, a total of 100 is skipped before and after, and 100.01 qualifies before and after. If the threshold itself is NaN, 100.01 is dropped today, whereas it qualifies under the new lines. So does 100, or even 0, because without a usable threshold there is nothing to show that any amount is acceptable. That can produce entries for harmless totals, but I prefer visible noise to a check that has switched itself off.

I put the decision into one small private method that takes the total and the threshold, and let all three conditions call it. The rule now has two parts, the NaN test and the strict comparison, and writing it out three times would invite one copy to drift from the others. Inverting the operator, so that the condition reads as the negation of less-than-or-equal, would give the same answers in less text. However, it looks like a needless double negative, and a later reader could easily simplify it back into the present gap. Spelling out double.IsNaN makes the intention hard to miss.

Throwing an exception for a NaN threshold is the other obvious option. I decide against it because the method reports through the list it is given, and a new exception would reach a caller that probably does not expect one at this point. The entry route also treats both causes alike: whichever side is NaN, the selected total goes forward to validation. Replacing NaN with zero would be worse still, since it would turn an unknown amount into an apparently valid one.

The value in the entry should stay the total itself. In the Kizva block, NumDb_Value is assigned straight from NumDb_TotalPizKizva, and I leave that assignment alone, so a NaN total travels on as NaN. Substituting a number would hide the very thing the entry is meant to expose. What does need care is the code that later reads these entries: it has to be checked that it copes with a NaN value, for instance when it compares the value again or prints it.

Infinities need no special handling. Positive infinity is greater than any finite threshold and already qualifies, and negative infinity is ordered below every finite threshold and is skipped like any other total below the threshold. Both compare in a well-defined way, so they fall outside the problem of numbers that cannot be compared. I keep them with the ordinary numbers so that the change in results is limited to NaN.

The flags keep their meaning. Each check still sits inside its own flag's block, so a total whose flag is false is not examined at all, NaN or not. The method keeps its name and its parameters. The one caller I know of, in the code that handles a single Tkufa of a program save, therefore needs no change to compile. The only difference it can notice is an additional entry when a selected total or the threshold is NaN.

Several comments have to move with the behaviour. The description at the top of the file and the method's summary both speak only of the flags and the threshold deciding what is added, and the Hon comment says outright that NaN is skipped. In the Kizva block, the comment on the stored value calls it the amount that just exceeded the threshold, which no longer holds for a NaN that qualifies. Leaving any of these as they are would mislead the next person who reads the conditions.

A test should pin down the three totals separately, because each has its own condition and a wrong member in one of them would still compile. For each flag alone, with a threshold of 0, a NaN total should add exactly one entry whose value is NaN, asserted through double.IsNaN since NaN == NaN is false. A NaN threshold with an ordinary total should add one entry carrying that total. The ordinary boundary belongs there too: equal to the threshold adds nothing and slightly above adds one. It should also assert that a NaN total behind a false flag adds nothing. Both parameters of the shared check are doubles, so an accidental swap would slip past the compiler, and the boundary cases are what would catch it.

@@ -1,7 +1,8 @@
 /*
  * Builds extra validation entries for the total amounts of a program save. For each of three
  * totals (NumDb_TotalPizHon, NumDb_TotalPizKizva and NumDb_TotalPizKupaLoMeshalemetLekizva) that
- * its flag selects and that is strictly greater than a threshold, it appends one entry to the list
+ * its flag selects and that is strictly greater than a threshold, or that cannot be compared with
+ * the threshold because one of the two is NaN, it appends one entry to the list
  * the caller passes in. First, one call on the T_BH_TotalAmountInProgramSave object fills a set of
  * locally created hierarchy lists and KeletControlBasicDetails objects, using kizva_Or_Manak, the
  * incoming hierarchy and the user identification. For each qualifying total, the number goes into
@@ -43,7 +44,9 @@
     /// held, and calling twice with the same inputs appends the same entries twice. kizva_Or_Manak,
     /// the incoming hierarchy and UserIdentification feed only the lookup call. The three flags and
     /// the threshold decide which totals produce entries. With all three flags false the lookup
-    /// still runs but nothing is appended.
+    /// still runs but nothing is appended. A selected total that is NaN produces an entry, because
+    /// it cannot be shown to be within the threshold. For the same reason a NaN threshold makes
+    /// every selected total produce an entry, whatever its amount.
     /// </summary>
     public static void P_BH_GetWizardVariables_Regarding_ProgramSave_TotalAmounts_5thRequest_Get_AdditionalPropertyForValidation_NonZeroValue_Pizuiim(//In
                                                                                                                                                       bool get_Hon
@@ -213,10 +216,15 @@
         // A false flag skips its total completely, even when that total is above the threshold.
         if(get_Hon)
         {
-          // The comparison is strict, so a total equal to the threshold is skipped. With a
-          // threshold of 0, a NumDb_TotalPizHon of 0 adds nothing, 12.5 adds one entry and -3 adds
-          // nothing. A NaN total makes the comparison false and is skipped as well.
-          if(bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizHon > bH_CommonUnits_Validate_11_Threshold)
+          // For ordinary numbers the comparison is strict, so a total equal to the threshold is
+          // skipped. With a threshold of 0, a NumDb_TotalPizHon of 0 adds nothing, 12.5 adds one
+          // entry and -3 adds nothing. A NaN total adds one entry, because nothing shows that it
+          // is within the threshold.
+          if(P_BH_ProgramSave_TotalAmounts_5thRequest_Pizuiim_IsTotalToBeReported(
+              //In
+              bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizHon
+              , bH_CommonUnits_Validate_11_Threshold
+              ))
           {
             // The same value object serves all three blocks, so Reset runs before NumDb_Value is
             // assigned. Each entry then starts from the reset state instead of from what an
@@ -246,15 +254,19 @@
         // two so far and three in all.
         if(get_Kizva)
         {
-          // The same strict test applies to NumDb_TotalPizKizva. With a threshold of 100, a total
-          // of 100 is skipped and 100.01 adds an entry.
-          if(bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizKizva > bH_CommonUnits_Validate_11_Threshold)
+          // The same check applies to NumDb_TotalPizKizva. With a threshold of 100, a total of 100
+          // is skipped, 100.01 adds an entry and NaN adds an entry as well.
+          if(P_BH_ProgramSave_TotalAmounts_5thRequest_Pizuiim_IsTotalToBeReported(
+              //In
+              bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizKizva
+              , bH_CommonUnits_Validate_11_Threshold
+              ))
           {
             // Reset clears what the Hon block may have left in the shared value object before the
             // Kizva total is stored.
             ref_bH_CommonUnits_Validate_12_ValueOfTheProperty.Reset();
-            // The entry carries NumDb_TotalPizKizva itself, the amount that just exceeded the
-            // threshold.
+            // The entry carries NumDb_TotalPizKizva itself, the amount that just qualified. A NaN
+            // total is passed on as NaN and is not replaced by another number.
             ref_bH_CommonUnits_Validate_12_ValueOfTheProperty.NumDb_Value = bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizKizva;
             // The scratch entry is rebuilt from the same incoming hierarchy as in the Hon block,
             // but with the PizKizva details object. The entries therefore differ by their details
@@ -275,9 +287,14 @@
         // alone decides whether the call appends anything.
         if(get_KupaLoMeshalemetLekizva)
         {
-          // The threshold test is strict, as in the blocks above. With a threshold of 0, a
-          // NumDb_TotalPizKupaLoMeshalemetLekizva of 0.0 adds nothing and 1 adds one entry.
-          if(bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizKupaLoMeshalemetLekizva > bH_CommonUnits_Validate_11_Threshold)
+          // The check is the same as in the blocks above. With a threshold of 0, a
+          // NumDb_TotalPizKupaLoMeshalemetLekizva of 0.0 adds nothing, 1 adds one entry and NaN
+          // adds one entry.
+          if(P_BH_ProgramSave_TotalAmounts_5thRequest_Pizuiim_IsTotalToBeReported(
+              //In
+              bH_CommonUnits_Validate_11_TotalAmountInProgramSave.NumDb_TotalPizKupaLoMeshalemetLekizva
+              , bH_CommonUnits_Validate_11_Threshold
+              ))
           {
             // Reset again clears the shared value object, which may hold the Kizva or Hon total
             // from an earlier block.
@@ -303,5 +320,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Decides whether one selected total has to produce an entry. Ordinary numbers, infinities
+    /// included, are compared strictly, so a total equal to the threshold is not reported. When the
+    /// total or the threshold is NaN the two cannot be compared, and the total is reported so that
+    /// a broken amount does not pass for a clean one.
+    /// </summary>
+    private static bool P_BH_ProgramSave_TotalAmounts_5thRequest_Pizuiim_IsTotalToBeReported(//In
+                                                                                              double bH_CommonUnits_Validate_11_Total
+                                                                                            , double bH_CommonUnits_Validate_11_Threshold
+                                                                                              ) {
+      // Every ordering comparison with NaN is false, so without this test a NaN on either side
+      // would look like a total within the threshold.
+      if(double.IsNaN(bH_CommonUnits_Validate_11_Total) || double.IsNaN(bH_CommonUnits_Validate_11_Threshold))
+      {
+        return true;
+      }
+
+      return bH_CommonUnits_Validate_11_Total > bH_CommonUnits_Validate_11_Threshold;
+    }
   }
 }
